The slot machine's six material payouts (the gem, ring, chip, magnet, bolt and ace triples) each spell out the same work by hand: pick a random material, drop it, and count it for the reward tiles. The copies have already drifted. The ace payout checks one pool's name before counting a name from another, so its tally is right only while the two pools line up. Please state this work once, so that each payout shows only what makes it different. Pools, drop counts, drop positions and tiles must stay as they are today.

The six triple payouts all do one job. Each rolls an index into a pool of material names, drops that material, and records how often each name has come up, so that InitRewardsByData can show one tile per name. What truly varies between them is small: which pool, how many drops, and where the drops appear. Everything else is the same block written out again, with only the array name swapped.

The awkward part is the counting. Every copy asks whether the key exists, then has one branch that reads the count and adds one, and another that stores 1. The name itself is never held in a variable, so the expression for the array at rd appears five times in each block. A reader has to compare all of those to be sure that they agree, and the interesting facts, such as five chip drops against three magnet drops, sit in a loop header.

The ace payout shows why that matters. It drops lJunksName[rd] and counts under lJunksName[rd], but its ContainsKey test asks about mJunksName[rd], the pool of the bolt payout. This looks like a leftover from copying the bolt block. It gives correct counts only while both pools hold the same name at the same index. They probably do today, which would explain why nothing looks wrong on screen, but nothing in the block says that they have to.

Take an ace triple at multiple 1, so three drops, with the roll landing on index 4 each time. If the two pools agree at 4, the first pass finds no key and stores 1, and the next two raise it to 2 and then 3. Now suppose someone changes only the ace pool at that index. The test then looks for the bolt name, never finds it, and stores 1 on each pass. Three items drop and the tile says 1.

With the roll held in a single local, that mismatch cannot be written. For the same three rolls, the name is read once per pass from the pool that was handed in, and the test, the read and the store all use it. The tally reaches 3 whether or not the bolt pool has that name. With today's pools the outcome should be the same as before, so this removes a trap and leaves the payout alone.

I put the shared work in a private method, DropRandomMaterials, which takes the pool, the number of drops and the position, and returns the tally. Each payout then becomes one assignment to rewardData, followed by the InitRewardsByData call that is already there. I place it directly above InitRewardsByData, because one produces the map that the other displays, and reading them together makes the shape of that map obvious.

I considered having the new method show the tiles as well, which would save one more line per payout. I prefer to leave that call where it is. Dropping items into the world and drawing tiles on the screen are separate steps, and keeping InitRewardsByData in each case lets a reader see both without opening the helper. It also leaves rewardData as the place where the tally ends up, as in the present code.

Correcting only the wrong array name in the ace block would be the smallest possible fix, but it leaves six copies that can drift again. Swapping the tally for a Dictionary is another option. InitRewardsByData takes a JsonData and walks it by index with GetKeyByIndex, so that would mean changing its parameter too and thinking about the order of the tiles. Neither the counting nor the display needs that, so I stay with JsonData.

The gem payout needs care. It drops at this.transform.position, while the other five use machineInstance.transform.position, and the comment above it calls out that difference on purpose. So the position has to be an argument and cannot be fixed inside the helper. Each call passes the same expression that it uses now, including the one unit of Vector3.up, and the gem comment remains true of the line below it.

Passing the position does mean that it is worked out once per payout and no longer once per drop. The loop runs to completion within a single call, so the transform would have to be moved by DropMaterial itself for that to make a difference. That is very unlikely for a call that spawns a pickup, though it is the one assumption here that depends on code elsewhere.

The order of work inside the loop stays as it is: one Random.Range call, then the drop, then the count. That matters if DropMaterial draws random numbers of its own, since a seeded run should then still give the same sequence. It also rules out rolling all the names first and dropping them afterwards, which would look tidy but could shift the results.

Take a ring triple at multiple 2 with rolls 4 and 4. At present the loop drops jewelriesName[4] twice, stores 1 and then 2, and one tile is made showing 2. With the new call the count argument is crBetMultiple, so 2, and the same two drops give the same single tile. With rolls 4 and 7 there are two entries of 1, and so two tiles, both before and after.

The comment on InitRewardsByData says that GetReward builds the tallies. That stops being accurate once the helper builds them, so I reword it to name the helper. The chip comment about five drops per bet unit, tallied by name for the tiles, still describes its case. The method is private and no existing signature changes, so SlotMachine, which only sets machineInstance on this component, is unaffected.

A test should pin the totals: for each material triple, the quantities on the tiles add up to the number of drops. At multiple 3 that is 9 for gem, magnet, bolt and ace, 3 for ring and 15 for chip. A second check should confirm that repeated names share one tile. For ace, it is worth running with a pool that differs from the bolt pool, since that is the only setup in which the old test and the new one part ways.

@@ -184,8 +184,27 @@
     }
 
     /// <summary>
-    /// Creates one tile per key of an item-id to count map, such as the tallies GetReward builds
-    /// for material drops.
+    /// Drops dropCount random picks from materialNames at dropPosition, one by one, and returns
+    /// an item-id to count map of what was dropped.
+    /// </summary>
+    JsonData DropRandomMaterials(string[] materialNames, int dropCount, Vector3 dropPosition)
+    {
+        JsonData droppedCounts = new JsonData();
+        for (int i = 0; i < dropCount; i++)
+        {
+            string materialName = materialNames[UnityEngine.Random.Range(0, materialNames.Length)];
+            GameManager.instance.DropMaterial(dropPosition, materialName);
+
+            int countSoFar = droppedCounts.ContainsKey(materialName) ? droppedCounts[materialName].ToInt() : 0;
+            droppedCounts[materialName] = countSoFar + 1;
+        }
+
+        return droppedCounts;
+    }
+
+    /// <summary>
+    /// Creates one tile per key of an item-id to count map, such as the tallies
+    /// DropRandomMaterials returns for material drops.
     /// </summary>
     void InitRewardsByData(JsonData rewardData)
     {
@@ -525,19 +544,7 @@
 			case "gemgemgem":
                 // Three drops per bet unit, dropped at this screen's position rather than the
                 // machine's as in the other material cases.
-                for (int i = 0; i < (crBetMultiple * 3); i++)
-                {
-                    int rd = UnityEngine.Random.Range(0, jewelriesName.Length);
-                    GameManager.instance.DropMaterial(this.transform.position + Vector3.up * 1f, jewelriesName[rd]);
-                    if (rewardData.ContainsKey(jewelriesName[rd]))
-                    {
-                        rewardData[jewelriesName[rd]] = rewardData[jewelriesName[rd]].ToInt() + 1;
-                    }
-                    else
-                    {
-                        rewardData[jewelriesName[rd]] = 1;
-                    }
-                }
+                rewardData = DropRandomMaterials(jewelriesName, 3 * crBetMultiple, this.transform.position + Vector3.up * 1f);
                 InitRewardsByData(rewardData);
                 break;
 			case "gemgemany":
@@ -581,19 +588,7 @@
 				GameManager.instance.dropCoin(machineInstance.transform.position + Vector3.up * 1, goldAmount, 1f, true);
                 break;
 			case "ringringring":
-                for (int i=0; i< (crBetMultiple); i++)
-                {
-                    int rd = UnityEngine.Random.Range(0, jewelriesName.Length);
-                    GameManager.instance.DropMaterial(machineInstance.transform.position + Vector3.up * 1f, jewelriesName[rd]);
-                    if (rewardData.ContainsKey(jewelriesName[rd]))
-                    {
-                        rewardData[jewelriesName[rd]] = rewardData[jewelriesName[rd]].ToInt() + 1;
-                    }
-                    else
-                    {
-                        rewardData[jewelriesName[rd]] = 1;
-                    }
-                }
+                rewardData = DropRandomMaterials(jewelriesName, crBetMultiple, machineInstance.transform.position + Vector3.up * 1f);
                 InitRewardsByData(rewardData);
                 break;
 			case "ringringany":
@@ -609,19 +604,7 @@
 			case "chipchipchip":
                 // Five drops per bet unit, e.g. 10 random scraps at multiple 2, tallied by name
                 // for the tiles.
-                for (int i=0; i< (5 * crBetMultiple); i++)
-                {
-                    int rd = UnityEngine.Random.Range(0, scrapsName.Length);
-                    GameManager.instance.DropMaterial(machineInstance.transform.position + Vector3.up * 1f, scrapsName[rd]);
-                    if (rewardData.ContainsKey(scrapsName[rd]))
-                    {
-                        rewardData[scrapsName[rd]] = rewardData[scrapsName[rd]].ToInt() + 1;
-                    }
-                    else
-                    {
-                        rewardData[scrapsName[rd]] = 1;
-                    }
-                }
+                rewardData = DropRandomMaterials(scrapsName, 5 * crBetMultiple, machineInstance.transform.position + Vector3.up * 1f);
                 InitRewardsByData(rewardData);
                 break;
 			case "chipchipany":
@@ -635,19 +618,7 @@
 				GameManager.instance.dropCoin(machineInstance.transform.position + Vector3.up * 1, goldAmount, 1f, true);
                 break;
 			case "magnetmagnetmagnet":
-                for (int i=0; i< (3 * crBetMultiple); i++)
-                {
-                    int rd = UnityEngine.Random.Range(0, scrapsName.Length);
-                    GameManager.instance.DropMaterial(machineInstance.transform.position + Vector3.up * 1f, scrapsName[rd]);
-                    if (rewardData.ContainsKey(scrapsName[rd]))
-                    {
-                        rewardData[scrapsName[rd]] = rewardData[scrapsName[rd]].ToInt() + 1;
-                    }
-                    else
-                    {
-                        rewardData[scrapsName[rd]] = 1;
-                    }
-                }
+                rewardData = DropRandomMaterials(scrapsName, 3 * crBetMultiple, machineInstance.transform.position + Vector3.up * 1f);
                 InitRewardsByData(rewardData);
                 break;
 			case "magnetmagnetany":
@@ -661,19 +632,7 @@
 				GameManager.instance.dropCoin(machineInstance.transform.position + Vector3.up * 1, goldAmount, 1f, true);
                 break;
 			case "boltboltbolt":
-                for (int i=0; i< (3 * crBetMultiple); i++)
-                {
-                    int rd = UnityEngine.Random.Range(0, mJunksName.Length);
-                    GameManager.instance.DropMaterial(machineInstance.transform.position + Vector3.up * 1f, mJunksName[rd]);
-                    if (rewardData.ContainsKey(mJunksName[rd]))
-                    {
-                        rewardData[mJunksName[rd]] = rewardData[mJunksName[rd]].ToInt() + 1;
-                    }
-                    else
-                    {
-                        rewardData[mJunksName[rd]] = 1;
-                    }
-                }
+                rewardData = DropRandomMaterials(mJunksName, 3 * crBetMultiple, machineInstance.transform.position + Vector3.up * 1f);
                 InitRewardsByData(rewardData);
                 break;
 			case "boltboltany":
@@ -687,19 +646,7 @@
 				GameManager.instance.dropCoin(machineInstance.transform.position + Vector3.up * 1, goldAmount, 1f, true);
                 break;
 			case "aceaceace":
-                for (int i=0; i< (3 * crBetMultiple); i++)
-                {
-                    int rd = UnityEngine.Random.Range(0, lJunksName.Length);
-                    GameManager.instance.DropMaterial(machineInstance.transform.position + Vector3.up * 1f, lJunksName[rd]);
-                    if (rewardData.ContainsKey(mJunksName[rd]))
-                    {
-                        rewardData[lJunksName[rd]] = rewardData[lJunksName[rd]].ToInt() + 1;
-                    }
-                    else
-                    {
-                        rewardData[lJunksName[rd]] = 1;
-                    }
-                }
+                rewardData = DropRandomMaterials(lJunksName, 3 * crBetMultiple, machineInstance.transform.position + Vector3.up * 1f);
                 InitRewardsByData(rewardData);
                 break;
 			case "skullskullskull":
